The side weapon shop rows don't show whether the player can afford an item. Every unowned row shows the same active buy button and plain price, even when the crystal balance is too low. Tapping it then does nothing, with no hint why. Owned weapons keep showing their price as if still for sale. After a purchase, only the bought row refreshes, so the other rows keep stale states.

Wanted: the buy button and price make clear at a glance whether an item is affordable, owned items stop advertising a price, and every row reflects the new balance after a purchase.

Today checkState looks at two things only: whether an ObscuredPrefs key named by code exists, and whether the "sidecannon" string equals code. From these it picks one of three exclusive buttons and a background colour. The crystal balance is never consulted there. It only matters inside buy, where the purchase silently fails when curCry - price is negative. So an unaffordable row looks exactly like an affordable one, and the only feedback for tapping it is that nothing happens. That is a UI gap rather than a logic bug. The rule in buy is right, but the rows never show it.

A concrete case makes it plain. Say the balance is 250 crystals. The railcannon row costs 300 and the widecannon row costs 200. Under the present lines both rows show an active buy button and a price in the label's normal colour. Tapping railcannon computes 250 - 300 = -50, fails the >= 0 test and leaves the screen untouched. With the new lines, checkState computes the same difference when the weapon is not owned. The railcannon row gets a non-interactable buy button and its price drawn in a warning colour. The widecannon row stays as it is, because 250 - 200 = 50.

I use exactly the expression buy already uses, DataManager.instance.getCurCry() - price >= 0, so the visual state and the real purchase rule can never disagree. That includes the boundary case the comment in buy spells out: 100 crystals for a 100-crystal item counts as affordable. I disable the button through interactable rather than hiding it. The three-way button layout stays the same, and Unity's own disabled tint on the Button already tells the player it can't be pressed. The price label is coloured too, because the number is what the player compares against the balance.

For the warning colour I add a public Color field with a reddish default, so it can be tuned in the inspector. The normal colour is not hard-coded. Awake stores whatever colour textPrice already has before anything changes it. That keeps whatever the prefab's designer chose, and switching back to it is exact.

Owned weapons shouldn't keep advertising a price, so the owned branch hides textPrice's GameObject and the unowned branch shows it again. If the label is a child of the buy button, this is harmless, since the button is hidden in that state anyway. If it sits elsewhere on the row, it is the visible fix. The background colours stay as they are: white, and green for the selected weapon.

The second half of the problem is refresh. buy currently calls this.checkState() and then deducts the price. Only the bought row updates, and it updates before the balance drops. Once affordability is part of the display, that is no longer enough. Buying widecannon for 200 out of 250 leaves 50, and every other row priced above 50 must now grey out. select already has the right idea: it finds every SideWeaponBar and calls checkState on each. I pull that loop into a small private static helper and call it from select unchanged. buy now calls it after addCry and updateCryCount, so every row, the bought one included, reads the new balance. In the example, widecannon then hides its price and shows select, and railcannon stays disabled. While I'm in checkState, I fold the repeated triple of SetActive calls into a private helper taking three flags. The branches then read as which button shows, and it is harder to leave two buttons on by mistake.

A few edge cases need care. The other shop rows in the program are WeaponBar instances. They are not refreshed by this helper, and they probably don't show affordability at all, so nothing there changes. checkState is public and is probably also called from elsewhere, for example when the balance changes. Because affordability is now computed inside it, any such caller gets the new behaviour for free. checkState also runs from Awake, and it now reads DataManager.instance on the unowned path. That instance is probably set up before the shop rows wake, but that ordering still has to be checked in the scene, since buy only touches it on a tap. The header comment says only select refreshes every row, so I update it to cover buy, the greyed buy button and the hidden price.

Nothing stored changes. The owned key is still written with SetBool, "sidecannon" is still the selection key, and the purchase condition is the same. Public names stay as they are, so the prefab wiring and the per-code, per-price rows in the scenes keep working.

A test should pin down the affordability boundary. With a balance equal to the price, the buy button is interactable and the price uses the stored normal colour. With one crystal less, it is not interactable and the price uses the warning colour. It should also check that after a successful buy, a different unowned row whose price now exceeds the balance has flipped to disabled. Finally, it should check that an owned row has its price hidden and exactly one of select or selected active.

@@ -2,7 +2,9 @@
  * A shop row for one side weapon. An ObscuredPrefs key named by code marks the weapon as owned,
  * and the "sidecannon" string holds the code of the selected one. checkState turns these into one
  * of three exclusive buttons (buy, select or selected), with a green background when selected.
- * select refreshes every row so that the previous choice loses its highlight.
+ * An unowned row greys out its buy button and tints its price when the balance is too low,
+ * and an owned row hides its price. select and buy refresh every row, so the previous choice
+ * loses its highlight and every price reflects the new balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,14 @@
     public Button buttonSelected;
 
     public Text textPrice;
+    public Color colorPriceTooExpensive = new Color32(255, 80, 80, 255);
+
+    private Color colorPriceNormal;
 
     public void Awake()
     {
        
+        colorPriceNormal = textPrice.color;
         textPrice.text = price.ToString();
         
         checkState();
@@ -32,24 +38,35 @@
         // Only the key's presence matters; buy stores true, but that value is never read here.
         if (ObscuredPrefs.HasKey(code))
         {
-            imgaeBG.color = new Color32(255, 255, 255, 255);
-            buttonBuy.gameObject.SetActive(false);
-            buttonSelect.gameObject.SetActive(true);
-            buttonSelected.gameObject.SetActive(false);
+            textPrice.gameObject.SetActive(false);
 
             if (ObscuredPrefs.GetString("sidecannon") == code)
             {
                 imgaeBG.color = new Color32(0, 255, 0, 255);
-                buttonSelect.gameObject.SetActive(false);
-                buttonSelected.gameObject.SetActive(true);
+                setButtons(false, false, true);
+            }
+            else
+            {
+                imgaeBG.color = new Color32(255, 255, 255, 255);
+                setButtons(false, true, false);
             }
         }
         else {
+            // Same rule as buy, so a row that looks affordable can always be bought.
+            bool affordable = (DataManager.instance.getCurCry() - price) >= 0;
+
             imgaeBG.color = new Color32(255, 255, 255, 255);
-            buttonBuy.gameObject.SetActive(true);
-            buttonSelect.gameObject.SetActive(false);
-            buttonSelected.gameObject.SetActive(false);
+            textPrice.gameObject.SetActive(true);
+            textPrice.color = affordable ? colorPriceNormal : colorPriceTooExpensive;
+            setButtons(true, false, false);
+            buttonBuy.interactable = affordable;
         }
+    }
+
+    private void setButtons(bool showBuy, bool showSelect, bool showSelected) {
+        buttonBuy.gameObject.SetActive(showBuy);
+        buttonSelect.gameObject.SetActive(showSelect);
+        buttonSelected.gameObject.SetActive(showSelected);
     }
 
     public void buy() {
@@ -60,10 +77,12 @@
         if ((curCry - price) >= 0)
         {
             ObscuredPrefs.SetBool(code, true);
-            this.checkState();
 
             DataManager.instance.addCry(-price);
             HudUpgrade.instance.updateCryCount();
+
+            // The balance dropped, so other rows may no longer be affordable.
+            refreshAll();
         }
     }
 
@@ -72,12 +91,16 @@
         {
             ObscuredPrefs.SetString("sidecannon", code);
 
-            SideWeaponBar[] wBars = FindObjectsOfType<SideWeaponBar>();
+            refreshAll();
+        }
+    }
 
-            for (int i = 0; i < wBars.Length; i++)
-            {
-                wBars[i].checkState();
-            }
+    private static void refreshAll() {
+        SideWeaponBar[] wBars = FindObjectsOfType<SideWeaponBar>();
+
+        for (int i = 0; i < wBars.Length; i++)
+        {
+            wBars[i].checkState();
         }
     }
 }
